The add-column dialog repeats the same chunks of control code in several places. The "reset identity to No and grey out seed and increment" block is copied into the load routine, into both branches of the type-change handler, and into the identity radio handler. The two lookup queries in the load routine each carry an identical try/catch and an identical loop that copies the first column into a list. The type name is also upper-cased over and over in one condition. This should be consolidated so each behaviour lives in one place, with no visible change to what the dialog does.

The dialog has three kinds of duplication, and each one makes it easy to fix one copy and forget the others.

The biggest is the identity reset. The load routine sets `rb_Seed_Y.Checked` to false and `rb_Seed_N.Checked` to true. It disables both radio buttons, then disables `tb_Init` and `tb_Increment`, paints both white and disables `lb_Init` and `lb_Increment`. `cbb_Col_Type_SelectedIndexChanged` runs the same ten statements twice, once per branch of its type check. The only difference is whether the two radio buttons end up enabled. The else branch of `rb_Seed_Y_CheckedChanged` repeats the six statements that disable the seed and increment inputs. Its if branch enables the same four controls without touching the colour.

I want two small private methods here. The first sets the enabled state of the four seed and increment controls, and it sets the white background only when disabling, as the current else branch does. The identity radio handler then reduces to a single call that passes `this.rb_Seed_Y.Checked`. That call covers both the enable and the disable case, and neither needs a branch.

The second method performs the full reset. It unchecks "Yes", checks "No", sets both radio buttons' Enabled to the flag it is given, and then disables the seed and increment inputs through the first method. The load routine calls it with false. The type handler calls it once with the result of its type check. That removes the two near-identical branches entirely. The radio-button statements inside run in the same order as today, so the CheckedChanged event still fires at the same moment.

One point about that event needs care. When "Yes" was checked and the type changes, setting `rb_Seed_Y.Checked` to false raises `rb_Seed_Y_CheckedChanged`. That handler already disabled the inputs. The reset then disables them again explicitly. After the refactor the same happens: the event path calls the shared input method with false, and the reset calls it again. Running it twice is harmless and matches today's behaviour.

The type handler also calls `this.cbb_Col_Type.Text.ToString().ToUpper()` five times in the identity condition and twice more in the precision condition. I will compute the upper-cased name once into a local. I will also name the DECIMAL/NUMERIC test once, because it appears in both conditions: those two types allow identity and also unlock precision and scale. The identity flag then becomes "is decimal, or BIGINT, INT or SMALLINT". That is the same set of five names as the current chain, just written without repeating the decimal pair.

I considered folding the precision and scale block into a helper as well. It has only one caller, though, and the two branches set different texts ("19" versus "0"), so a helper would only move the code around. It stays inline, but now tests the shared decimal flag.

The third duplication is in the load routine's two queries. The types query and the defaults query each start with `new DataTable()`, wrap `forminit.Sql_Select(driver,connection,database,user,commandText)` in a try/catch that shows `Errstr.Message`, and then walk `Rows` to add `ItemArray.GetValue(0).ToString()` to an `ArrayList`. I will pull these into two helpers. One runs a select and returns either the result or, after showing the error, an empty table. The other builds the list from the first column of a table. The load routine then reads as a short sequence: run the query, keep the table in `typeLen` where needed, build the list, bind it.

I am not touching `tb_Table_Owner`'s `LoginToUser` try/catch. It assigns a string rather than a table and does not share this shape. Forcing it through the same helper would need a second generic path for a single call. The OK handler's `Sql_Exec` try/catch also stays. It has different control flow: it closes the dialog only on success.

Here is a check on behaviour with a few examples. First, the user picks NUMERIC. Today the first condition matches, so the radio buttons are enabled with "No" checked and the seed inputs are disabled. The second condition matches, so `tb_Prec` is "19" and `tb_Scale` is "0", both enabled. In the new code the typeName is "NUMERIC", the decimal flag is true, and the reset is called with true. The radio buttons end up enabled with "No" checked, the inputs are disabled, and the `if` sets precision 19 and scale 0.

Second, the user picks "varchar". Today the else branch disables both radio buttons and the precision block sets both boxes to "0" and disables them. The new code gives a false decimal flag and a false identity flag, so the result is the same.

Third, a user-defined type such as "name(int)". It still matches none of the names after upper-casing. Identity and precision are off, as before.

The query failure case also has to stay the same. Today, when `Sql_Select` throws during the type query, the message box appears and `ItemArry` remains the empty table created beforehand. `typeLen` becomes that empty table, the loop adds nothing, and the combo box binds an empty list. With the helper, the catch shows the same message and the helper returns the same freshly created empty table. `typeLen` and the bound list are therefore empty as before. The defaults query behaves the same way. The message text is the same `Errstr.Message.ToString()`, so a user sees identical dialogs.

Some comments describe the old structure and need updating. The "Starts empty, so the loop below adds nothing if Sql_Select throws" note before the type query no longer has a local loop to point at. I will replace it with one that says an empty table comes back on error. The defaults comment says "this table stays empty" and should say an empty table is returned. The comment in the identity handler about disabled boxes keeping their text still holds and moves above the single call. The comment about the two type-handler branches resetting the choice to "No" remains accurate, because the single reset call still does that for every type. Nothing public changes: the constructor signature both callers use stays, and all new members are private.

A test around this dialog should pin the type-dependent state. It should select NUMERIC and assert that both radio buttons are enabled, that "No" is checked and that the precision box reads "19". It should then select INT with identity set to "Yes", and assert that the selection drops back to "No" with the seed box disabled. Finally it should select a non-numeric type and assert that the radio buttons are disabled and the precision box reads "0". A second check should assert that the types combo box is populated from the query, one entry per row.

@@ -595,26 +595,14 @@
 			// shows as "name(basetype)". Rows sort system types (type '0') first, then by name.
 			// The user name has its quotes doubled before it is spliced in.
 			string commandText = "select a.typename as typename,a.length as length from (select ltrim(rtrim(c.name + (case c.xtype when c.xusertype then '' else '('+d.name+')' end))) as typename,       (case c.xtype when c.xusertype then '0' else '1' end) as type,c.length as length  from master.dbo.syslogins a,sysusers b,systypes c ,systypes d  where c.uid = b.uid and b.sid = a.sid    and c.xtype = d.xusertype and c.xusertype != '256' and a.name = '"+safeUser+"') a order by a.type,a.typename ";
-			// Starts empty, so the loop below adds nothing if Sql_Select throws.
-			DataTable ItemArry = new DataTable();
-			try
-			{
-				ItemArry = forminit.Sql_Select(driver,connection,database,user,commandText);
-			}
-			catch(Exception Errstr)
-			{
-				MessageBox.Show(Errstr.Message.ToString());
-			}
+			// If Sql_Select throws, the error is shown and an empty table comes back.
+			DataTable ItemArry = SelectOrEmpty(commandText);
 			// Each row holds the type name and its length. The type handler looks up the length
 			// here. If the query failed, this stays empty and the type list is empty too.
 			this.typeLen = ItemArry;
-			ArrayList _list = new ArrayList();
-			for(int i = 0 ; i < ItemArry.Rows.Count ; i++)
-			{
-				// Only the type name goes into the list. The length stays in typeLen for the type
-				// handler to look up.
-				_list.Add(ItemArry.Rows[i].ItemArray.GetValue(0).ToString());
-			}
+			// Only the type name goes into the list. The length stays in typeLen for the type
+			// handler to look up.
+			ArrayList _list = FirstColumn(ItemArry);
 			// Binding a non-empty list selects its first item and raises SelectedIndexChanged.
 			// That fills the length for that type, so the text and length are cleared again below.
 			this.cbb_Col_Type.DataSource = _list;
@@ -623,41 +611,83 @@
 
 			// Puts the identity controls back to "No" and disabled after the handler ran during
 			// binding, until a type is chosen.
-			rb_Seed_Y.Checked = false;
-			rb_Seed_N.Checked = true;
-			this.rb_Seed_Y.Enabled = false;
-			this.rb_Seed_N.Enabled = false;
-			this.tb_Init.Enabled = false;
-			this.tb_Init.BackColor = Color.White;
-			this.tb_Increment.Enabled = false;
-			this.tb_Increment.BackColor = Color.White;
-			this.lb_Init.Enabled = false;
-			this.lb_Increment.Enabled = false;
+			ResetIdentity(false);
 
 			//获取默认值
 			commandText = " select user_name(b.uid)+'.'+b.name as name from syscomments a,sysobjects b   where a.id = b.id and b.type in ('D')    and objectproperty(b.id,'IsDefaultCnst') != 1   order by a.id,a.colid " ;
-			// Same pattern as the type query: an error is shown, and this table stays empty so no
-			// defaults are offered.
-			DataTable DefArray = new DataTable();
-			try
-			{
-				DefArray = forminit.Sql_Select(driver,connection,database,user,commandText);
-			}
-			catch(Exception Errstr)
-			{
-				MessageBox.Show(Errstr.Message.ToString());
-			}
+			// Same pattern as the type query: an error is shown, and an empty table comes back so
+			// no defaults are offered.
+			DataTable DefArray = SelectOrEmpty(commandText);
 			// Named defaults are listed as "owner.name". Default constraints are excluded. A
 			// failed query leaves the list empty.
-			ArrayList _deflist = new ArrayList();
-			for(int i = 0 ; i < DefArray.Rows.Count ; i++)
-			{
-				_deflist.Add(DefArray.Rows[i].ItemArray.GetValue(0).ToString());
-			}
+			ArrayList _deflist = FirstColumn(DefArray);
 			// Binding selects the first default, so the text is cleared to start with no default.
 			this.cbb_Col_Default.DataSource = _deflist;
 			this.cbb_Col_Default.Text = "";
 
+		}
+		#endregion
+
+		#region 辅助方法
+		/// <summary>
+		/// Runs one select through forminit. On error the message is shown and an empty table is
+		/// returned, so a caller that walks the rows simply gets nothing.
+		/// </summary>
+		private DataTable SelectOrEmpty(string commandText)
+		{
+			DataTable result = new DataTable();
+			try
+			{
+				result = forminit.Sql_Select(driver,connection,database,user,commandText);
+			}
+			catch(Exception Errstr)
+			{
+				MessageBox.Show(Errstr.Message.ToString());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies column 0 of every row, as text, into a list for binding to a combo box.
+		/// </summary>
+		private ArrayList FirstColumn(DataTable table)
+		{
+			ArrayList list = new ArrayList();
+			for(int i = 0 ; i < table.Rows.Count ; i++)
+			{
+				list.Add(table.Rows[i].ItemArray.GetValue(0).ToString());
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Turns the seed and increment boxes and their labels on or off. Disabling keeps the
+		/// text and paints the boxes white.
+		/// </summary>
+		private void SetIdentityInputs(bool enabled)
+		{
+			this.tb_Init.Enabled = enabled;
+			this.tb_Increment.Enabled = enabled;
+			if(!enabled)
+			{
+				this.tb_Init.BackColor = Color.White;
+				this.tb_Increment.BackColor = Color.White;
+			}
+			this.lb_Init.Enabled = enabled;
+			this.lb_Increment.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Sets identity back to "No", lets the user change it only when allowed, and disables
+		/// the seed and increment inputs.
+		/// </summary>
+		private void ResetIdentity(bool allowed)
+		{
+			this.rb_Seed_Y.Checked = false;
+			this.rb_Seed_N.Checked = true;
+			this.rb_Seed_Y.Enabled = allowed;
+			this.rb_Seed_N.Enabled = allowed;
+			SetIdentityInputs(false);
 		}
 		#endregion
 
@@ -699,24 +729,9 @@
 		/// </summary>
 		private void rb_Seed_Y_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(this.rb_Seed_Y.Checked == true)
-			{
-				this.tb_Init.Enabled = true;
-				this.tb_Increment.Enabled = true;
-				this.lb_Init.Enabled = true;
-				this.lb_Increment.Enabled = true;
-			}
-			else
-			{
-				// Disabling the boxes leaves their text in place. Only their enabled state
-				// changes, and the background stays white.
-				this.tb_Init.Enabled = false;
-				this.tb_Init.BackColor = Color.White;
-				this.tb_Increment.Enabled = false;
-				this.tb_Increment.BackColor = Color.White;
-				this.lb_Init.Enabled = false;
-				this.lb_Increment.Enabled = false;
-			}
+			// Disabling the boxes leaves their text in place. Only their enabled state changes,
+			// and the background stays white.
+			SetIdentityInputs(this.rb_Seed_Y.Checked);
 			
 		}
 		#endregion
@@ -732,35 +747,12 @@
 			// Identity can only be set for these five types. The check ignores case. A
 			// user-defined type shows as "name(base)", so it never matches. Both branches reset
 			// the choice to "No", so changing the type always clears an earlier identity setting.
-			if(this.cbb_Col_Type.Text.ToString().ToUpper() == "BIGINT" || this.cbb_Col_Type.Text.ToString().ToUpper() == "DECIMAL" || this.cbb_Col_Type.Text.ToString().ToUpper() == "NUMERIC" || this.cbb_Col_Type.Text.ToString().ToUpper() == "INT" || this.cbb_Col_Type.Text.ToString().ToUpper() == "SMALLINT")
-			{
-				this.rb_Seed_Y.Checked = false;
-				this.rb_Seed_N.Checked = true;
-				this.rb_Seed_Y.Enabled = true;
-				this.rb_Seed_N.Enabled = true;
-				this.tb_Init.Enabled = false;
-				this.tb_Init.BackColor = Color.White;
-				this.tb_Increment.Enabled = false;
-				this.tb_Increment.BackColor = Color.White;
-				this.lb_Init.Enabled = false;
-				this.lb_Increment.Enabled = false;
-			}
-			else
-			{
-				this.rb_Seed_Y.Checked = false;
-				this.rb_Seed_N.Checked = true;
-				this.rb_Seed_Y.Enabled = false;
-				this.rb_Seed_N.Enabled = false;
-				this.tb_Init.Enabled = false;
-				this.tb_Init.BackColor = Color.White;
-				this.tb_Increment.Enabled = false;
-				this.tb_Increment.BackColor = Color.White;
-				this.lb_Init.Enabled = false;
-				this.lb_Increment.Enabled = false;
-			}
+			string typeName = this.cbb_Col_Type.Text.ToString().ToUpper();
+			bool isDecimal = typeName == "DECIMAL" || typeName == "NUMERIC";
+			ResetIdentity(isDecimal || typeName == "BIGINT" || typeName == "INT" || typeName == "SMALLINT");
 			// DECIMAL and NUMERIC start at precision 19 and scale 0. Every other type gets 0 and 0
 			// with both boxes disabled.
-			if(this.cbb_Col_Type.Text.ToString().ToUpper() == "DECIMAL" || this.cbb_Col_Type.Text.ToString().ToUpper() == "NUMERIC")
+			if(isDecimal)
 			{
 				this.tb_Prec.Enabled = true;
 				// Example: picking NUMERIC sets precision 19 and scale 0. Then picking INT resets
